Assigning a label to an object filter node has no visible effect when the node has an entity name. The assignment is accepted, but reading the label back still gives the entity name, so the tree keeps its old text and the caller gets no hint that the value was ignored. An assigned label should be the one that shows. A node nobody has relabelled must still show its entity name, or the base label when it has none. Assigning null, an empty string or the entity name itself should bring the entity name back.

The fault is in how the two halves of Label disagree. The setter hands the value to base.Label and does nothing else, while the getter looks at EntityName first and returns it whenever it is neither null nor empty. The assigned value is therefore stored where the getter only looks as a last resort. The comment above the setter admits as much: the assigned value shows only when EntityName is empty. For a property with a public setter that is a silent loss, because the write succeeds and the next read contradicts it.

Take a node whose EntityName is "Circle" and a caller that assigns "Door hatch". Under the present lines base.Label receives "Door hatch", but the getter finds "Circle" and returns that. Under the new lines the setter also notes that a label has been assigned, the getter goes straight to base.Label, and the caller reads "Door hatch", provided the base returns what it was given, which it probably does. If EntityName is empty, the same assignment already reads back through the base today, and it still does.

The getter needs to know whether base.Label holds something a caller chose or merely a default. It cannot tell from the value, since the base label may well be non-empty on a node nobody has touched. Simply preferring base.Label when it has text would risk hiding the entity name on every ordinary node. So I keep a small private flag, labelAssigned, that only the setter and the constructor write. I store a flag and not a second copy of the string, so the base remains the single holder of the value and anything it does to the text on the way in is respected.

The constructor deserves care. Label is an override, so if the base constructor assigns it, my setter runs before this class's constructor body does, and the flag would be left on for a node that no caller has relabelled. I therefore reset labelAssigned to false in the constructor body, which runs after the base constructor has finished. Whether the base really assigns there I have not confirmed, but the reset costs nothing and keeps a fresh node showing its entity name either way.

There also has to be a way back. Assigning null or an empty string turns the flag off, so a "Circle" node relabelled "Door hatch" and then given "" reads "Circle" again, not a blank tree item. Assigning exactly the entity name turns it off too. That matters if something such as an edit box writes the current text back unchanged: without this rule the label would be pinned to "Circle" and would no longer follow EntityName if that later changed. With it, an unchanged write leaves the node behaving as before.

Order inside the setter matters as well. I set the flag before passing the value to base.Label, because the base setter probably announces the change, and a listener that reads Label at that moment must get the new text. Setting the flag afterwards would let that listener read the entity name and leave the tree stale, which is the very symptom being fixed.

Both getter and setter now need the entity name, so the cast to IOPMObjectFilterNode moves into a private helper, GetEntityName, which returns null for a node of another type. The getter keeps its null-or-empty test on the result, so the fall-through to the base label works as it does now. The setter asks for the name only when the value has text. The summary on Label and the comment on the setter both describe the old precedence, so they have to be rewritten to state the new one.

One consequence needs checking elsewhere: any code that assigns Label after construction has been harmless on named nodes until now, and its value will start to appear. That is the intended result for a deliberate relabel, but if the base refreshes Label by itself at some later point, that refresh would count as an assignment. I also accept that a label assigned while EntityName is empty stays in place if a name turns up afterwards, since the caller chose it.

A test should wrap a filter node named "Circle" and check that a new wrapper reads "Circle", that assigning "Door hatch" reads back "Door hatch", and that assigning null, "" or "Circle" afterwards reads "Circle". It should change the underlying name after an assignment of "Circle" and see the label follow. A node with an empty entity name should still give the base label before any assignment, and the assigned text after one.

@@ -8,12 +8,20 @@
     public class UiOPMObjectFilterNode : BaseUiNode
     {
         /// <summary>
+        /// True while a label assigned by a caller takes precedence over EntityName.
+        /// </summary>
+        private bool labelAssigned;
+
+        /// <summary>
         /// The node passed in is held by the base as INode; Label and other overrides cast it to
         /// the matching interface and fall back to base values when the cast fails.
         /// </summary>
         public UiOPMObjectFilterNode(Autodesk.AutoCAD.MacroRecorder.INode node)
             : base(node)
         {
+            // A label set by the base during construction is a default, not a caller's choice,
+            // so a new node still shows its EntityName.
+            this.labelAssigned = false;
         }
 
         /// <summary>
@@ -39,28 +47,47 @@
         }
 
         /// <summary>
-        /// Label of the node = EntityName of the OPMObjectFilter Node
+        /// Label of the node = the label assigned to it, if any; otherwise the EntityName of the
+        /// OPMObjectFilter Node; otherwise the base label.
+        /// Assigning null, an empty string or the EntityName itself brings the EntityName back.
         /// </summary>
         public override string Label
         {
             get
             {
+                // The base holds the assigned label.
+                if (this.labelAssigned)
+                {
+                    return base.Label;
+                }
+
                 // A node of another type, or one whose EntityName is null or empty, falls through
                 // to the base label instead of showing a blank tree item.
-                MacroRecorder.IOPMObjectFilterNode objectFilterNode = this.INode as MacroRecorder.IOPMObjectFilterNode;
-                if (objectFilterNode != null && !string.IsNullOrEmpty(objectFilterNode.EntityName))
+                string entityName = this.GetEntityName();
+                if (!string.IsNullOrEmpty(entityName))
                 {
-                    return objectFilterNode.EntityName;
+                    return entityName;
                 }
 
                 return base.Label;
             }
-            // Assigning a label only reaches the base; while EntityName is set, the getter keeps
-            // returning it, so the assigned value shows only when EntityName is empty.
+            // The flag is updated before the base gets the value, so that anyone who reads Label
+            // in response to the base setter is not given the EntityName by mistake. Writing the
+            // EntityName back is no relabelling; the label keeps following the node.
             set
             {
+                this.labelAssigned = !string.IsNullOrEmpty(value) && value != this.GetEntityName();
                 base.Label = value;
             }
+        }
+
+        /// <summary>
+        /// EntityName of the wrapped node, or null when the node is of another type.
+        /// </summary>
+        private string GetEntityName()
+        {
+            MacroRecorder.IOPMObjectFilterNode objectFilterNode = this.INode as MacroRecorder.IOPMObjectFilterNode;
+            return objectFilterNode != null ? objectFilterNode.EntityName : null;
         }
 
         /// <summary>
